MenusService answers for exactly one tree type per request. A screen that shows several menus side by side has to ask for each one separately, and starting those requests together makes them overlap on the one repository context they share. It should be possible to ask once for the root nodes of several tree types, and once for several in-memory trees, and get the nodes back per type. Repeated types should be loaded once, and an unsupported type should be refused before anything is loaded. Existing single-type requests must behave as they do now.

The service is a router: a request arrives with a MenuTreeType and goes to whichever tree service matches it. The signatures reflect that literally. GetRootNodes takes a single MenuTreeType treeEnum, and GetInMemoryTree takes a single MenuTreeType type. Nothing in either accepts more than one type, so a page with a glossary menu next to a reference-data menu needs one call for each.

The number of calls is an inconvenience, but the way they are likely to be combined is a trap. The natural way to join two task-returning calls is Task.WhenAll, and the in-memory manager is built over RepositoryContext, the same context every other request on the instance uses. An Entity Framework context does not support overlapping operations, so two loads that are genuinely in flight together can fail with an InvalidOperationException. The service knows about that shared context; a caller holding only a task has no hint of it. That makes the service the right place to own the sequencing.

I know that MenusService is registered as a scoped service behind IMenusService. Within one request scope, callers therefore get the same instance, and so the same context. Resolving the service twice in one scope does not avoid the overlap either, which strengthens the case for offering a combined request here.

I want two combined operations, because the two single-type ones return different things. GetRootNodesByType gives a List of MenuNodeDTO per type, matching GetRootNodes, and GetInMemoryTreesByType gives an IEnumerable of MenuNodeDTO per type, matching GetInMemoryTree. Both return a read-only dictionary keyed by MenuTreeType. A flat concatenated list would be simpler, but the caller would lose track of which node belongs to which menu, and I have no reason to assume a node carries its tree type.

The loading itself is common to both, so it goes into one private generic helper, LoadByType, which takes the distinct types and a delegate that loads one of them. It awaits each load before starting the next. I considered giving each load its own context so they could run in parallel, but that needs a context factory the service does not have, and it would change how the unit of work relates to the reads. Running them in sequence costs some latency and keeps the context safe. The helper also checks the cancellation token between types, so a cancelled request does not begin another tree.

Both operations delegate to the existing single-type methods instead of building managers of their own. That way the routing stays in one place and a combined answer for a type comes from the same path as a single one. It also means the combined root request inherits a limitation: fetchOnlyWithEditPermission has no effect on DataDictionary and Reporting. I do not want to hide that behind a new signature, so the summary on GetRootNodesByType says it. Filtering those roots afterwards would be a separate behaviour change.

Unsupported types need care. Today GetMenuTreeService ends by throwing ArgumentOutOfRangeException with nameof(treeEnum), and because the public methods are not async, that exception surfaces at the call and not through the task. An async method looping over the types would break that convention, and would load some trees before discovering a bad type further along. So the public methods stay non-async: they reduce the types to a distinct list, validate all of them, and only then hand over to the async helper.

The two validations differ. For in-memory trees, calling GetMenuTreeService for each type is exactly the right check, since it throws for anything other than Glossaries and ReferencesData. For root nodes that would be too strict, because DataDictionary and Reporting are legitimate there even though they have no in-memory service. A small helper, EnsureRootNodesSupported, lets those two through and passes everything else to GetMenuTreeService, so the exception type and parameter name come from the same throw in both cases.

Take a request for ReferencesData, Glossaries and ReferencesData again. At present that is three calls to GetInMemoryTree, each building a manager, and if they are started together all three use one context. With the combined request, Distinct leaves two types, they load one after the other, and the dictionary holds two entries. Without that step the repeated type would be loaded twice only for the second result to overwrite the first under the same key.

Now take Glossaries and DataDictionary. Passed to GetInMemoryTreesByType, the second type makes GetMenuTreeService throw ArgumentOutOfRangeException with treeEnum as the parameter name, synchronously, before the glossary tree is loaded. Passed to GetRootNodesByType, the same pair is valid and yields two entries. An empty sequence gives an empty dictionary in both. A failure while a supported type is loading faults the returned task, and the caller gets no partial result, which I prefer to a menu that silently lacks a section.

Some comments have to follow. The header says that none of the methods are async, which stops being true once a private async helper exists; what matters to callers is that no public method is, so it should say that. The class summary should mention several types in one call. Distinct and ToList need System.Linq. One limit remains: the new operations live on the class, and IMenusService is declared elsewhere, so code holding the interface probably cannot reach them until the interface declares them too. Doing that here would reach beyond this class, and any other implementer of the interface would have to be checked first.

Tests should pin down that a repeated type is loaded once and appears once, that the second load does not start until the first has completed, and that an unsupported type anywhere in the sequence throws at the call with no load started. A token cancelled during the first load should stop the second from starting. It is also worth asserting that DataDictionary is accepted for root nodes and refused for in-memory trees, since that difference is the easiest thing to lose if someone later merges the two checks.

@@ -2,12 +2,14 @@
  * Routes each menu request by MenuTreeType. Optimized and paged calls, and DataDictionary or
  * Reporting root lists, go through an OptimizedTreeService built for that call. In-memory calls
  * wrap the glossary or lookups service, picked by GetMenuTreeService, in an
- * InMemoryMenuServiceManager, and the classification tree has its own manager. None of the methods
- * are async, so an unsupported type throws at the call itself rather than through the returned
+ * InMemoryMenuServiceManager, and the classification tree has its own manager. The ByType methods
+ * load several tree types one after another, because all loads share one context. No public method
+ * is async, so an unsupported type throws at the call itself rather than through the returned
  * task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Application.Features.Menus.Enums;
@@ -27,7 +29,7 @@
 
 /// <summary>
 /// Sends each menu request to the paged tree service or to the in-memory tree service that matches
-/// the tree type.
+/// the tree type, and can serve several tree types in one call by loading them in turn.
 /// </summary>
 public class MenusService : BaseService, IMenusService
 {
@@ -76,6 +78,26 @@
                 treeParameters,
                 ct
                 );
+    }
+
+    /// <summary>
+    /// Root nodes of several trees, keyed by tree type. A repeated type is loaded once, and an
+    /// unsupported one throws before anything is loaded. As in GetRootNodes,
+    /// fetchOnlyWithEditPermission has no effect on DataDictionary and Reporting.
+    /// </summary>
+    public Task<IReadOnlyDictionary<MenuTreeType, List<MenuNodeDTO>>> GetRootNodesByType(
+        IEnumerable<MenuTreeType> treeEnums,
+        bool fetchEditPermission,
+        bool fetchOnlyWithEditPermission,
+        CancellationToken cancellationToken = default)
+    {
+        var requestedTypes = treeEnums.Distinct().ToList();
+        requestedTypes.ForEach(EnsureRootNodesSupported);
+
+        return LoadByType(
+            requestedTypes,
+            type => GetRootNodes(type, fetchEditPermission, fetchOnlyWithEditPermission, cancellationToken),
+            cancellationToken);
     }
 
     public Task<List<MenuNodeDTO>> GetRootNodes(
@@ -151,6 +173,21 @@
                 );
     }
 
+    /// <summary>
+    /// Several in-memory trees, keyed by tree type. A repeated type is loaded once, and an
+    /// unsupported one throws before anything is loaded.
+    /// </summary>
+    public Task<IReadOnlyDictionary<MenuTreeType, IEnumerable<MenuNodeDTO>>> GetInMemoryTreesByType(
+        IEnumerable<MenuTreeType> types,
+        CancellationToken ct = default)
+    {
+        var requestedTypes = types.Distinct().ToList();
+        // Called only for its type check; GetInMemoryTree picks the service again when it loads.
+        requestedTypes.ForEach(type => GetMenuTreeService(type));
+
+        return LoadByType(requestedTypes, type => GetInMemoryTree(type, ct), ct);
+    }
+
     public Task<IEnumerable<MenuNodeDTO>> GetInMemoryTree(MenuTreeType type, CancellationToken ct = default)
     {
         // The type must be Glossaries or ReferencesData, or the GetMenuTreeService call throws
@@ -175,6 +212,23 @@
     }
 
     /// <summary>
+    /// Throws the same exception as GetMenuTreeService for a type that has no root list.
+    /// </summary>
+    private void EnsureRootNodesSupported(MenuTreeType treeEnum)
+    {
+        switch (treeEnum)
+        {
+            // These roots come from the paged service, so they need no in-memory one.
+            case MenuTreeType.DataDictionary:
+            case MenuTreeType.Reporting:
+                return;
+            default:
+                GetMenuTreeService(treeEnum);
+                return;
+        }
+    }
+
+    /// <summary>
     /// Only Glossary and LookupData have an in-memory service.
     /// </summary>
     private IInMemoryMenuTreeService GetMenuTreeService(MenuTreeType treeEnum)
@@ -193,4 +247,25 @@
         // the exception names the treeEnum parameter.
         throw new ArgumentOutOfRangeException(nameof(treeEnum));
     }
+
+    /// <summary>
+    /// Expects distinct types that have already been checked.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<MenuTreeType, TNodes>> LoadByType<TNodes>(
+        List<MenuTreeType> treeEnums,
+        Func<MenuTreeType, Task<TNodes>> load,
+        CancellationToken ct)
+    {
+        var nodesByType = new Dictionary<MenuTreeType, TNodes>();
+
+        // Each load is awaited before the next starts, since the shared context does not allow
+        // overlapping operations.
+        foreach (var treeEnum in treeEnums)
+        {
+            ct.ThrowIfCancellationRequested();
+            nodesByType[treeEnum] = await load(treeEnum);
+        }
+
+        return nodesByType;
+    }
 }
